The shampoo trigger coroutine repeats itself. The move-and-rotate tween is written out in full twice, once per trans_move stop and once for the return to trans_origin, with the same 0.5 s linear settings. The 0.5 s and 1.2 s timings appear as loose literals next to the waits that depend on them. The same components are looked up on the object more than once. I want one definition of the travel tween and of the step timings, so the sequence is easier to read and retune. The motion, rotations, effects and timing must stay exactly as they are now.

Once the tagged object enters, the coroutine does three things. It turns off the Lv1_KeoSuaTam drag script and the Animator. For each trans_move point it runs a MoveTo and a RotateTo, waits 0.5 s, turns on the Animator and hieu_ung, fades dau_goi[i] in over 1.2 s, waits 1.2 s, and turns both off again. After a 0.3 s pause and the particle and sound calls, it runs a second MoveTo and RotateTo pair back to trans_origin, waits 0.5 s, and calls actionBanTay.

Both tween pairs are built the same way: a position, a rotation, "time" 0.5f and a linear ease. Each wait after a tween repeats 0.5f, and the wait after the fade repeats the fade's 1.2f. None of these numbers is tied to the others. If someone makes the movement slower in one tween, the matching WaitForSeconds keeps the old value and the Animator starts before the object arrives. Lv1_KeoSuaTam is fetched twice with GetComponent, and so is the Animator: once to disable it and again to store it in anim. The loop also passes col.gameObject, although col is already a GameObject.

My plan is a small private helper. It takes the object, a target position, a target rotation and a flag for local rotation, and it issues the MoveTo and RotateTo with one shared move time. Two constants, timeMove and timeFade, drive both the tweens and the waits that follow them. A static readonly Vector3 holds the 294.619 rotation. The two components are fetched once each (into a local for Lv1_KeoSuaTam, and into the anim field for the Animator).

The two call sites differ in one way. The rotation inside the loop passes "islocal", true, and the return rotation passes no "islocal" key. I could always pass "islocal" with the flag's value. But then the return tween would no longer follow iTween's default, and that default can be changed project-wide. To keep the return tween exactly as it is, the helper builds the rotation Hashtable and adds "islocal" only when the flag is true. The return call therefore still sends a hash without that key. Hashtable lives in System.Collections, which the file already imports.

I considered pulling the whole fade step (enable, ColorTo, wait, disable) into its own coroutine. That would only move code from one place to another, because the fade appears once, and it would add a nested StartCoroutine or yield that changes nothing. The duplication really lies in the tween pairs and the timings, so I limit the refactor to those.

Take two trans_move points as an example. Today each stop is a 0.5 s tween to trans_move[i] with local rotation to (0, 0, 294.619), then a 0.5 s wait, then a 1.2 s fade and a 1.2 s wait. That is 1.7 s per stop and 3.4 s for both, as the existing comment says. Then come 0.3 s and a 0.5 s tween back to trans_origin with rotation (0, 0, 0) and no islocal key. With the new code, timeMove is 0.5f and timeFade is 1.2f, so each stop is still 1.7 s. The return tween goes to trans_origin.position with Vector3.zero, which equals new Vector3(0f, 0f, 0f), and still has no islocal key. The calls keep their order, MoveTo before RotateTo. The comments about timing and the Animator stay accurate.

Some things stay as they are. The isDone flag and the disabled collider still come before any yield. The Animator is still disabled before the loop and toggled only around each fade. hieu_ung still toggles with it. The 0.3 s pause keeps its literal because nothing else depends on it. The public fields hieu_ung, dau_goi, trans_origin and trans_move keep their names, so the scene wiring and the level test, which probably builds the trigger as a target with vc_dau_goi, still work. dau_goi must still have at least as many entries as trans_move.

A test should check that, after 3.4 s plus 0.3 s plus 0.5 s with two stops, the object sits at trans_origin with zero rotation. It should also check that actionBanTay has fired and that every dau_goi sprite has alpha 1. A second case should confirm that entering the trigger again during the sequence starts nothing.

@@ -17,6 +17,10 @@
     private bool    isDone;
     private Animator anim;
 
+    private const float             timeMove    = 0.5f;
+    private const float             timeFade    = 1.2f;
+    private static readonly Vector3 rotateMove  = new Vector3(0f, 0f, 294.619f);
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "lv10_dau_goi" && !isDone)
@@ -31,26 +35,25 @@
         isDone = true;
 
         gameObject.GetComponent<Collider2D>().enabled   = false;
-        col.GetComponent<Lv1_KeoSuaTam>().enabled       = false;
-        col.GetComponent<Lv1_KeoSuaTam>().hideHelp();
+        Lv1_KeoSuaTam keo                               = col.GetComponent<Lv1_KeoSuaTam>();
+        keo.enabled                                     = false;
+        keo.hideHelp();
         // The Animator stays off while the object travels; it runs only during each 1.2 s fade and
         // is switched off again afterwards.
-        col.GetComponent<Animator>().enabled            = false;
-
-        anim = col.GetComponent<Animator>();
+        anim                                            = col.GetComponent<Animator>();
+        anim.enabled                                    = false;
 
         // dau_goi needs an entry for every trans_move point; each stop takes 1.7 s (0.5 s move
         // plus 1.2 s fade), so two stops take 3.4 s.
         for (int i = 0; i < trans_move.Length; i++)
         {
-            iTween.MoveTo(col, iTween.Hash("position", trans_move[i].position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(col.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 294.619f), "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-            yield return new WaitForSeconds(0.5f);
+            _moveAndRotate(col, trans_move[i].position, rotateMove, true);
+            yield return new WaitForSeconds(timeMove);
             anim.enabled = true;
             hieu_ung.SetActive(true);
-            iTween.ColorTo(dau_goi[i], iTween.Hash("a", 1f, "time", 1.2f));
+            iTween.ColorTo(dau_goi[i], iTween.Hash("a", 1f, "time", timeFade));
 
-            yield return new WaitForSeconds(1.2f);
+            yield return new WaitForSeconds(timeFade);
             anim.enabled = false;
             hieu_ung.SetActive(false);
         }
@@ -58,10 +61,23 @@
         GM_Particle.ins.showParticle(0, transform);
 
         AudioManager.ins.PlayMusic("ui", 1);
-        iTween.MoveTo(col, iTween.Hash("position", trans_origin.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(col.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+        _moveAndRotate(col, trans_origin.position, Vector3.zero, false);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(timeMove);
         Lv1_GM_Game.ins.actionBanTay();
     }
+
+    // Starts the linear move and rotate tweens that carry the object to the next point in timeMove.
+    // "islocal" is only sent when asked for, so the return rotation keeps iTween's own default.
+    private void _moveAndRotate(GameObject obj, Vector3 position, Vector3 rotation, bool isLocal)
+    {
+        iTween.MoveTo(obj, iTween.Hash("position", position, "time", timeMove, "easetype", iTween.EaseType.linear));
+
+        Hashtable rotateArgs = iTween.Hash("rotation", rotation, "time", timeMove, "easetype", iTween.EaseType.linear);
+        if (isLocal)
+        {
+            rotateArgs.Add("islocal", true);
+        }
+        iTween.RotateTo(obj, rotateArgs);
+    }
 }
